The level tests check the share reward only in passing. Today they never show that a successful post is refused when today's reward is already taken. They never show that a failed post adds nothing even when a reward is due. They never show that a rewarded post restarts the once-a-day timer, so a second post right after it gets nothing.

Each test that moves the timer also repeats the same date format string by hand. One wrong character there would quietly break the test's setup. Both gaps should be closed, and every test should keep the checks it has now.

Three tests steer the share reward by writing the "facebooktimer" preference. Each writes it directly with `string.Format("{0:yyyy/MM/dd HH:mm:ss}", ...)`. The quick-win test sets it a year back, and its comment says that makes sharing reward cartridges again. The miss test sets it to now, and its comment says the reward is already taken. The long share test sets it a year back right before its last `PostCallback(new FBResult())`, then expects lives to go from 34 to 39.

The format string therefore appears three times. It is the one thing that must match what the game parses back. A typo in any copy, such as swapping MM and mm, would not fail loudly. It would just give a timer the game reads differently, and the test would pass or fail for the wrong reason. I want the format written once, in a small private static helper that takes the `System.DateTime` to store, with all three places calling it. This is not decoration. It is what keeps the new test and the old ones writing the same stored format.

The real gap is in coverage. The share test mixes several things at once: a failed post, two level-end shares, a map round trip, and a final direct callback. The once-a-day rule is only partly pinned. Nothing shows a successful post being refused because the timer is fresh. The second level-end share in that test does add nothing, but lives also move for other reasons in that stretch: they drop to 34, not stay at 37. That makes it a weak witness for the rule.

Nothing shows that a failed post stays empty when the reward is due, either. The failed post in that test runs before any timer is set. Nothing shows that a rewarded post writes a new timer, so a second post straight after gets nothing.

I keep the new test narrow. It loads level 2, which by the other tests starts with 35 cartridges, and talks to `Run.Loader.PostCallback` directly. The level-end button path brings in the win reward and the feed text. I do not need either to state the rule.

The steps follow from values already in this file. First I set the timer to now and post successfully. The miss test says a timer at now means the reward is taken, so lives stay 35. Then I set the timer a year back and post with `Error = "network"`. The share test shows a failed post leaves 35, so lives stay 35 here too, even though a reward is due. Then a successful post with the year-old timer adds the same five that took the share test from 34 to 39, giving 40. A second successful post right away must leave 40, which shows the reward restarts the timer.

I considered asserting on the "facebooktxt" index as well, since every post moves it. The share test shows it going to 1 after one post and to 3 after three. But the test name says the texts rotate, and I do not know where the rotation wraps. After four posts the index could be 4 or could wrap. I leave the index to the existing test.

For the same reason I do not drive the level-end button again. Lives around a win change in ways this file does not spell out: 35 became 37 on the first share. Asserting a total there would rest on a guess about the win itself. The direct callback isolates the timer rule.

Take two inputs. With the timer written as now and a successful post at 35 lives, the count stays 35 today, and the test pins that. With the timer a year back, a failed post leaves 35 and a successful one gives 40. A second successful post straight after gives 40 again, not 45. Under the present code none of this is checked, so a game that paid out on errors, or paid twice in one day, would pass every test here.

The existing tests keep every assertion. Their timer setup now goes through the helper, and the stored string is byte for byte the same as before, because the helper uses the same format. The comments beside those calls still hold, since the helper only writes the same value.

The helper is private, so no other file can come to rely on its name. The new test calls only what the file already uses: `Run.Level`, `Run.Loader.PostCallback`, `FBResult` with and without `Error`, and `PlayerPrefs.GetInt`. It needs no new import.

@@ -4,13 +4,19 @@
 
 public class LevelTests
 {
+	// Writes the share timer in the format the game reads back.
+	static void ShareTimer(System.DateTime time)
+	{
+		PlayerPrefs.SetString("facebooktimer", string.Format("{0:yyyy/MM/dd HH:mm:ss}", time));
+	}
+
 	[Fact]
 	public void QuickWinWithoutMissGivesFourStarsAndTheNextLevel()
 	{
 		Run.Level(2);
 		Assert.Equal("3", GameObject.Find("num_zombies").GetComponent<EasyFontTextMesh>().Text);
 		// A share timer a year old makes sharing reward cartridges again.
-		PlayerPrefs.SetString("facebooktimer", string.Format("{0:yyyy/MM/dd HH:mm:ss}", System.DateTime.Now.AddYears(-1)));
+		ShareTimer(System.DateTime.Now.AddYears(-1));
 		Run.Play("tap goal_1", "tap goal_2", "tap goal_3", "wait 6");
 		Assert.Equal(3, PlayerPrefs.GetInt("currpoint"));
 		// A quick win with no miss gives four stars. A miss drops this to three, and a slow win
@@ -42,7 +48,7 @@
 	{
 		Run.Level(2);
 		// A share timer set to now means the share reward is already taken.
-		PlayerPrefs.SetString("facebooktimer", string.Format("{0:yyyy/MM/dd HH:mm:ss}", System.DateTime.Now));
+		ShareTimer(System.DateTime.Now);
 		Run.Play("tap 300 100", "wait 0.7");
 		// One miss costs one of the 35 cartridges.
 		Assert.Equal(34, PlayerPrefs.GetInt("lives"));
@@ -187,9 +193,29 @@
 		Assert.Contains("[facebook] feed: " + Run.Loader.GAME_FACEBOOKTEXT2_EN, Run.Printed);
 		Assert.Equal(34, PlayerPrefs.GetInt("lives"));
 		Assert.Equal(3, PlayerPrefs.GetInt("facebooktxt"));
-		PlayerPrefs.SetString("facebooktimer", string.Format("{0:yyyy/MM/dd HH:mm:ss}", System.DateTime.Now.AddYears(-1)));
+		ShareTimer(System.DateTime.Now.AddYears(-1));
 		Run.Loader.PostCallback(new FBResult());
 		Assert.Equal(39, PlayerPrefs.GetInt("lives"));
+	}
+
+	[Fact]
+	public void ShareRewardComesOnlyOnceADay()
+	{
+		Run.Level(2);
+		// A share timer set to now means today's reward is taken: even a successful post adds nothing.
+		ShareTimer(System.DateTime.Now);
+		Run.Loader.PostCallback(new FBResult());
+		Assert.Equal(35, PlayerPrefs.GetInt("lives"));
+		// With a year-old timer the reward is due, but a failed post still adds nothing.
+		ShareTimer(System.DateTime.Now.AddYears(-1));
+		Run.Loader.PostCallback(new FBResult { Error = "network" });
+		Assert.Equal(35, PlayerPrefs.GetInt("lives"));
+		// The next successful post adds five cartridges and restarts the timer, so a second post
+		// straight after it adds none.
+		Run.Loader.PostCallback(new FBResult());
+		Assert.Equal(40, PlayerPrefs.GetInt("lives"));
+		Run.Loader.PostCallback(new FBResult());
+		Assert.Equal(40, PlayerPrefs.GetInt("lives"));
 	}
 
 	[Fact]
